The USB client only measures one frequency per call. Any code that wants a sweep has to build its own frequency list, clamp it to the limits read from the analyzer, call the single-point measurement in a loop and decide what to keep when a point fails. The single-point calls do not enforce the limits, so a hand-built list can easily go outside what the connected model supports.

The client should offer sweeps for the impedance, vector and through measurements. Each sweep should use an evenly spaced range that stays within the device limits. It should report progress, allow cancelling, and return only the points that were actually measured.

Today the client is a thin layer over the native entry points. `Meas_Rx`, `Meas_Vect` and `Meas_Vect_Thru` each take one `int` frequency, cast it to `UInt32` and pass it to the DLL. Each returns `true` or `false` and hands back four floats through out parameters. Status -2 yields four NaN values with `true`, any other negative status yields `false`, and in `Meas_Rx` the S21 pair is forced to NaN on a device that is not MK1. The limits `m_MinFrequency` and `m_MaxFrequency` are decoded from the version word in `GetDeviceParameters`. The comment inside `Meas_Rx` says plainly that they are not enforced there.

A sweep is the main thing an antenna analyzer is used for, and the client has none. The form creates a `SARK110_USBClient` and keeps it as `m_Sark110_USB`, so the sweep logic probably lives in the form, mixed with UI code. Every caller that sweeps has to repeat the same decisions: how to space the points, whether to clamp to `GetMinFrequency` and `GetMaxFrequency`, and what to do with a point that fails halfway through. The device limits are decoded inside the client, so clamping belongs there.

I want three public sweep methods, one for each measurement: `Sweep_Rx`, `Sweep_Vect` and `Sweep_Vect_Thru`. Each gets the start and stop frequency and a point count. Each returns the frequency grid it actually used, plus one float array per measured quantity, in the same order as the single-point wrapper. `Sweep_Rx` also takes the calibration flag, as `Meas_Rx` does. An optional `Func<int, int, bool>` callback gets the number of points measured so far and the total, and returning false stops the sweep. This matters because each point is a USB round trip, and a WinForms caller wants both a progress bar and a way to cancel.

The three loops would be identical apart from the wrapper they call. The vector and through wrappers already share the shape `bool (int, out float ×4)`. I declare a private delegate `MeasPoint` with that shape and write one private `RunSweep` that drives any such delegate. `Meas_Vect` and `Meas_Vect_Thru` convert to it directly as method groups. `Meas_Rx` has the extra `bool bCal`, so `Sweep_Rx` wraps it in a lambda with explicitly typed out parameters that captures `bCal`. This keeps one copy of the loop, the trimming and the cancel handling.

I route each point through the existing managed wrappers rather than calling the `DllImport` functions again. That way the -2 handling, the exception catching and the MK1 rule that sets S21 to NaN apply per point exactly as they do today, and the sweep cannot drift from single-point behaviour. A point the DLL reports as -2 is still counted as measured and shows up as NaN, because the wrapper returns `true` for it.

The grid comes from a separate private `BuildSweepFrequencies`. It rejects a point count below 1 or above a private cap `MAX_SWEEP_POINTS` of 10000. The cap stops a mistyped count from allocating huge arrays and tying up the device. It then clamps `startFreq` up to `m_MinFrequency` and `stopFreq` down to `m_MaxFrequency`. If start then exceeds stop, it fails. This covers a range entirely above the maximum, a range entirely below the minimum, and a reversed range. One point gives just the clamped start. Otherwise the step is computed in double as (stop − start) / (points − 1), each point is rounded with `Math.Round`, and the last point is pinned to `stopFreq` so rounding cannot leave it short.

I clamp instead of rejecting an out-of-range request. Asking for 0 to 300 MHz on any model is a natural request, and silently shrinking it to what the device supports is more useful than failing. The returned `freqs` array shows the caller exactly what was measured. The single-point wrappers stay unclamped, since existing callers rely on them passing the frequency through unchanged.

For example, take a device whose version reads 0x0312. The high byte selects the MK1 case, with minimum 10000 and maximum 230000000. A `Sweep_Rx` from 0 to 300000000 with 5 points clamps to 10000 through 230000000. The step is 229990000 / 4 = 57497500, giving 10000, 57507500, 115005000, 172502500 and 230000000, with S21 values kept because the device is MK1. Today the same caller calling `Meas_Rx` at 0 and at 300000000 would pass both values straight to the DLL.

On a 0x0100 device the limits are 100000 and 200000000. A request from 50000 to 150000 with 3 points becomes 100000, 125000 and 150000, and every S21 value is NaN because the MK1 flag is false. Before any `Connect` the field defaults of 10000 and 230000000 apply, so the first example gives the same grid. I note this in the comment on those defaults.

When a point fails or the sweep is cancelled, I want a result that is easy to use and cannot be misread. `RunSweep` counts completed points in `done` and stops at the first wrapper that returns `false`, or when the callback returns false or throws. In that case it calls `Array.Resize` on `freqs` and all four arrays so they hold only the `done` points measured. It returns `done == total`. So `freqs.Length` is always the count of valid points, and a cancel after the final point still counts as a full sweep. A callback exception is treated as cancellation and swallowed, to match how every wrapper here turns exceptions into `false`. On an invalid request, all arrays come back empty rather than null, following the existing pattern of setting failure values first.

There are edge cases to keep in mind. A span narrower than points − 1 Hz gives repeated frequencies after rounding. `Math.Round` rounds halves to even, so 1000000 to 1000010 with 21 points starts 1000000, 1000000, 1000001. I leave that alone because the grid still reflects the request. All grid values stay within `int`, because they lie between the clamped limits. Nothing here checks for a connection, the same as the existing wrappers.

Beyond the new members, I extend the header comment to describe the sweeps and their trimming rule. I add to the comment on the default limits that sweeps clamp to them. I amend the comment in `Meas_Rx` so it says only the sweep methods enforce the limits. None of the existing public members change signature or behaviour, so the form code still compiles and gets the same results.

Tests should pin down several cases: the five-point grid above with the 0x0312 limits, and the three-point grid with the 0x0100 limits. Rejection for zero points, for more than 10000 points, and for a range entirely above the maximum. The single-point case returning the clamped start. Trimming when a stubbed measurement fails at the third of five points, which should give length 2 and `false`. Trimming when the callback returns false after two points. And the return of `true` with full arrays when the callback declines only after the last point.

@@ -5,6 +5,9 @@
  * string and the MK1 flag from that word. Meas_Rx reads the MK1 flag, so Connect should succeed
  * before measuring. No wrapper checks whether a connection exists. Every wrapper returns false on
  * an exception or a negative status other than -2.
+ * The Sweep_Rx, Sweep_Vect and Sweep_Vect_Thru methods step the matching single-point wrapper
+ * across an evenly spaced frequency grid clamped to the current limits. If a sweep fails or is
+ * cancelled, its arrays are cut down to the points measured before it stopped.
  */
 using System;
 using System.Windows.Forms;
@@ -54,13 +57,26 @@
         #endregion
 
         /// <summary>
+        /// Shape shared by the single-point measurement wrappers, so that one sweep loop can drive
+        /// any of them. The four outputs keep the order of the wrapper being called.
+        /// </summary>
+        private delegate bool MeasPoint(int freq, out float f1, out float f2, out float f3, out float f4);
+
+        /// <summary>
+        /// Upper bound on the number of points in one sweep. Larger requests are rejected so a
+        /// mistyped count cannot allocate huge arrays or tie up the device for a long time.
+        /// </summary>
+        private const int MAX_SWEEP_POINTS = 10000;
+
+        /// <summary>
         /// Set only by a successful version read in Connect, so it stays 0 until then.
         /// </summary>
         private UInt16 m_version;
         public UInt16 GetVersion { get { return m_version; } }
         /// <summary>
         /// These defaults, 230 MHz and 10 kHz, apply until the first Connect, after which
-        /// GetDeviceParameters overwrites both limits.
+        /// GetDeviceParameters overwrites both limits. The sweep methods clamp their frequency
+        /// range to whichever limits are current.
         /// </summary>
         private int m_MaxFrequency = 230000000;
         public int GetMaxFrequency { get { return m_MaxFrequency; } }
@@ -192,7 +208,7 @@
             {
                 // A negative freq becomes a large unsigned value under C#'s default unchecked
                 // conversion. The caller's limits from GetMinFrequency and GetMaxFrequency are not
-                // enforced here.
+                // enforced here; only the sweep methods clamp to them.
                 int status = SARK110_Meas_Rx((UInt32)freq, cal, out fR, out fX, out fS21re, out fS21im);
                 // With status -2, all four outputs become NaN but the method still returns true.
                 // Any other negative status returns false and leaves whatever the native call
@@ -225,6 +241,26 @@
             }
         }
 
+        /// <summary>
+        /// Measures R, X and the S21 pair at 'points' frequencies spaced evenly from startFreq to
+        /// stopFreq, both ends included and both clamped to GetMinFrequency and GetMaxFrequency.
+        /// Each point goes through Meas_Rx, so the -2 and MK1 rules apply per point. The optional
+        /// progress callback receives the number of points measured so far and the total, and
+        /// stops the sweep by returning false. The method returns true only if every point was
+        /// measured. Otherwise every array holds just the points measured before the sweep
+        /// stopped, so freqs.Length is the count of valid points.
+        /// </summary>
+        public bool Sweep_Rx(int startFreq, int stopFreq, int points, bool bCal,
+                             out int[] freqs, out float[] fR, out float[] fX,
+                             out float[] fS21re, out float[] fS21im,
+                             Func<int, int, bool> progress = null)
+        {
+            return RunSweep(startFreq, stopFreq, points,
+                            (int f, out float r, out float x, out float s21re, out float s21im) =>
+                                Meas_Rx(f, bCal, out r, out x, out s21re, out s21im),
+                            progress, out freqs, out fR, out fX, out fS21re, out fS21im);
+        }
+
         public bool Meas_Vect(int freq, out float fV, out float fPhV,
                               out float fI, out float fPhI)
         {
@@ -257,6 +293,20 @@
             return (true);
         }
 
+        /// <summary>
+        /// Sweep counterpart of Meas_Vect. It uses the same frequency grid, clamping, progress
+        /// callback and trimming rules as Sweep_Rx, and returns voltage and current magnitude
+        /// and phase for each point.
+        /// </summary>
+        public bool Sweep_Vect(int startFreq, int stopFreq, int points,
+                               out int[] freqs, out float[] fV, out float[] fPhV,
+                               out float[] fI, out float[] fPhI,
+                               Func<int, int, bool> progress = null)
+        {
+            return RunSweep(startFreq, stopFreq, points, Meas_Vect, progress,
+                            out freqs, out fV, out fPhV, out fI, out fPhI);
+        }
+
         public bool Meas_Vect_Thru(int freq, out float fVout, out float fPhVout,
                               out float fVin, out float fPhVin)
         {
@@ -290,6 +340,20 @@
             return (true);
         }
 
+        /// <summary>
+        /// Sweep counterpart of Meas_Vect_Thru. It uses the same frequency grid, clamping, progress
+        /// callback and trimming rules as Sweep_Rx, and returns output and input voltage and
+        /// phase for each point.
+        /// </summary>
+        public bool Sweep_Vect_Thru(int startFreq, int stopFreq, int points,
+                                    out int[] freqs, out float[] fVout, out float[] fPhVout,
+                                    out float[] fVin, out float[] fPhVin,
+                                    Func<int, int, bool> progress = null)
+        {
+            return RunSweep(startFreq, stopFreq, points, Meas_Vect_Thru, progress,
+                            out freqs, out fVout, out fPhVout, out fVin, out fPhVin);
+        }
+
         public bool BatteryStatus(out byte pbVbus, out UInt16 pu16Volt, out byte pbChr)
         {
             pbVbus = (byte)0;
@@ -372,6 +436,117 @@
             return (true);
         }
 
+        /// <summary>
+        /// Builds 'points' frequencies spaced evenly from startFreq to stopFreq, inclusive, after
+        /// clamping both ends to the current device limits. Returns false with an empty array when
+        /// the point count is below 1 or above MAX_SWEEP_POINTS, or when nothing of the requested
+        /// range lies within the limits.
+        /// </summary>
+        private bool BuildSweepFrequencies(int startFreq, int stopFreq, int points, out int[] freqs)
+        {
+            freqs = new int[0];
+
+            if (points < 1 || points > MAX_SWEEP_POINTS)
+            {
+                return (false);
+            }
+
+            // clamp both ends to the limits decoded from the device version
+            if (startFreq < m_MinFrequency) { startFreq = m_MinFrequency; }
+            if (stopFreq > m_MaxFrequency) { stopFreq = m_MaxFrequency; }
+
+            // covers reversed ranges and ranges lying wholly outside the limits
+            if (startFreq > stopFreq)
+            {
+                return (false);
+            }
+
+            freqs = new int[points];
+            if (points == 1)
+            {
+                freqs[0] = startFreq;
+                return (true);
+            }
+
+            // step in double so that a narrow span with many points does not collapse to a zero step
+            double step = ((double)stopFreq - (double)startFreq) / (double)(points - 1);
+            for (int i = 0; i < points; i++)
+            {
+                freqs[i] = (int)Math.Round(startFreq + step * i);
+            }
+
+            // pin the last point to stopFreq against rounding drift
+            freqs[points - 1] = stopFreq;
+            return (true);
+        }
+
+        /// <summary>
+        /// Shared loop behind the sweep methods. It builds the frequency grid, then measures each
+        /// point in order through 'measure'. It stops at the first failed point, or when the
+        /// progress callback returns false or throws. The arrays are then cut down to the points
+        /// that were measured. Returns true only when every point of the grid was measured.
+        /// </summary>
+        private bool RunSweep(int startFreq, int stopFreq, int points, MeasPoint measure,
+                              Func<int, int, bool> progress, out int[] freqs,
+                              out float[] f1, out float[] f2, out float[] f3, out float[] f4)
+        {
+            // failure values -- empty arrays rather than null, so callers can always read Length
+            f1 = new float[0];
+            f2 = new float[0];
+            f3 = new float[0];
+            f4 = new float[0];
+
+            if (!BuildSweepFrequencies(startFreq, stopFreq, points, out freqs))
+            {
+                return (false);
+            }
+
+            int total = freqs.Length;
+            f1 = new float[total];
+            f2 = new float[total];
+            f3 = new float[total];
+            f4 = new float[total];
+
+            int done = 0;
+            while (done < total)
+            {
+                if (!measure(freqs[done], out f1[done], out f2[done], out f3[done], out f4[done]))
+                {
+                    break;
+                }
+                done++;
+
+                if (progress != null)
+                {
+                    bool bContinue;
+                    try
+                    {
+                        bContinue = progress(done, total);
+                    }
+                    catch (Exception)
+                    {
+                        // treated as a cancel, in keeping with the wrappers turning exceptions into false
+                        bContinue = false;
+                    }
+                    if (!bContinue)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (done < total)
+            {
+                // keep only the points measured before the sweep stopped
+                Array.Resize(ref freqs, done);
+                Array.Resize(ref f1, done);
+                Array.Resize(ref f2, done);
+                Array.Resize(ref f3, done);
+                Array.Resize(ref f4, done);
+            }
+            return (done == total);
+        }
+
         public bool Buzzer(UInt16 u16Freq, UInt16 u16Dur)
         {
             try
